The console log shows when prologue lines finish, when the player is hit and when the last blocks open. It only reports at the very end whether the enemy, elite, cactus and dispenser are still standing. Log the moment each of them is removed, so the run shows when each one fell.

Each frame, the loop steps the engine and then reports three kinds of events, each with its time. Prologue lines are logged when they settle, player health when it changes, and the last blocks when they open. The four scene objects that can be destroyed are the enemy, the elite, the cactus and the dispenser. For these the run only prints one summary line after the 30 seconds, "Left standing: enemy …", built from `!= null` checks. If one of them falls, the log says that it fell, but not when. That time is what I want to compare with the shots, which start at 2 s, and with the moment the blocks open.

I want the same pattern as the other events. I keep a per-object flag, check once per frame after `Engine.Step`, and print a line with `Time.time` the first time the check changes. The end-of-run comment already relies on the stub's equality, where a removed object compares equal to null. So `watched[i] == null` on a `GameObject` element detects removal the same way, with no new hooks into the health components. Hooking each object's death code would be more precise. But it would touch files outside this one, and it would miss removals that happen some other way. Polling matches how this host already watches player health and the blocks.

I put the objects and their log words in two parallel arrays next to `open`, plus a `gone` flag array so each removal prints exactly once. The objects are captured after they are all built, so none is null at the start. The final "Left standing" line and the "Blocks open" line stay as they are. The new lines are extra events in the middle of the log.

Say the enemy is removed during the frame where `Time.time` reaches 2.50. Today nothing is printed then, and the only trace is "enemy False" at the end. With the change the log shows "  2.50s  enemy removed" in time order with the other events. An object that survives prints no removal line, and its summary still says True. A test should check that each object gets at most one removal line, and that no line appears for objects still standing.

@@ -56,6 +56,11 @@
         bool[] printed = new bool[lines.Length];
         int health = playerHealth.Health;
         bool open = false;
+        // The objects whose removal the log reports, with the word it uses for each; gone keeps
+        // each removal from being printed more than once.
+        GameObject[] watched = { enemy, elite, cactus, dispenser };
+        string[] watchedNames = { "enemy", "elite", "cactus", "dispenser" };
+        bool[] gone = new bool[watched.Length];
         for (int frame = 1; frame <= 30 * 60; frame++)
         {
             // From 2 s on, the player fires at each enemy still standing, four times a second, from shoulder height.
@@ -101,6 +106,14 @@
                 open = true;
                 Console.WriteLine($"{Time.time,6:0.00}s  the last blocks open");
             }
+            // A removed object equals null under the stub's equality, so this notices it on the
+            // first frame after it is gone.
+            for (int i = 0; i < watched.Length; i++)
+                if (!gone[i] && watched[i] == null)
+                {
+                    gone[i] = true;
+                    Console.WriteLine($"{Time.time,6:0.00}s  {watchedNames[i]} removed");
+                }
         }
 
         Console.WriteLine($"Player health: {playerHealth.Health}");
